Several checks in the stability-patch tests are too weak to catch plausible bugs in the plug-in. With only one prefab in the database, a repair that hands out the first prefab it finds would still pass. With one valid survivor per list, a filter that reorders entries would pass too. Conversions are only tested with one kind of broken chain. Nothing covers a prefab that shares a name but not the shared data, a name match inside a container, or containers when ObjectDB is missing. The tests should pin down all of this.

The tests check what the two loaded plug-ins leave behind: broken recipes, piece-table entries and conversions are removed, lost drop prefabs are restored, and CraftFromContainers exceptions are swallowed. Several of these checks use setups too small to tell a correct patch from a naive one, so a real regression could slip through.

The clearest case is the database used for restoring drop prefabs. LostDropPrefabsAreRestored, OnlyContainersWithin25UnitsAreRepaired and WithoutObjectDBNothingIsRepaired all call NewDb(sword), so the database they build holds exactly one item. A repair that sets every lost item's m_dropPrefab to the first entry of m_items gives the right answer whenever that entry is the sword. Take a lost item whose m_shared is sword.m_itemData.m_shared. With NewDb(sword), both the correct lookup and the "first prefab" bug give sword.gameObject. With NewDb(shield, sword), the correct lookup still gives sword.gameObject, but the bug gives shield.gameObject and Assert.Same fails. So I put a shield ahead of the sword in LostDropPrefabsAreRestored. I also lose one shield next to each sword, in the player's inventory, in the nearby container and in the inventory-only entry points. Each item must get its own prefab.

The name fallback has the same gap. TheNameFallbackRepairsAndNothingElseChanges uses a database of Item("") and the sword. The nameless item must not match the empty-named prefab, and the item named "sword" must find the sword. A fallback that takes the first prefab with a non-empty name still passes. I add a shield between the empty-named item and the sword, plus a lost item that shares only the name "shield". With a shared data named "sword", the present database gives sword.gameObject whether the lookup compares names or just skips empty ones. With the new database, the skip-empty bug gives shield.gameObject and fails. The shield item checks the other direction.

The helper comments describe the shared data reference as the primary match and the name as a fallback. No test checks that ordering. I add a test with two prefabs both named "sword", the decoy first. A lost item holding the real sword's shared data must get the sword, and one holding the decoy's shared data must get the decoy. A lookup that tries names first, or that accepts either a reference or a name match in a single pass over m_items, gives the decoy for the first item and fails. I leave out an item that matches only by name here, because with two equal names neither answer is more correct, and the test would then depend on an unspecified choice.

For the filters, every helper keeps exactly one valid entry, and it is always last. AssertOnlyValidRecipeStays compares against new[] { valid }, AssertOnlyPieceStays against new[] { piece }, and the conversion loops against new[] { valid }. A filter that collects survivors in reverse, or moves good entries to the end, passes all of these. The filtered lists are what the game later uses to show recipes and pieces, so order matters. I give each list two valid entries, one at the very front and one at the very end, with the broken entries between them. The expected array becomes { first, last }. Assert.Equal on the arrays then checks removal, identity and order at once. Placing a valid entry first also catches an off-by-one that always keeps or always drops index zero.

The recipe helper currently builds the full set of broken links: null, a recipe with no item, an item without item data, and item data without shared data. The conversion test only has null and m_from with null shared data. The header comment says conversions with a broken reference chain are removed, so conversions should get the same coverage as recipes: a conversion with no m_from, and an m_from whose m_itemData is null. The patch probably applies the same chain check to conversions as to recipes, and the test should pin that down. I rename the existing broken item to noShared so the names match the recipe helper. I do not test m_to, since nothing in the file says the patch looks at it.

I keep the conversion test as two loops and do not write a shared generic helper. Smelter.ItemConversion and CookingStation.ItemConversion are separate nested types with no common base that the file relies on, and a generic helper would need reflection or a shared interface that may not exist. Duplicating the list-building lines is plainer and follows the existing style.

For the piece-table helper, the three callers pass a lambda that acts on the table. Changing only the helper's setup and assertion sharpens all three call sites at once: UpdateAvailable with a null player, GetAllPieceTables through an item's m_buildPieces, and UpdateKnownRecipesList on a player. The same is true of the recipe helper and its four callers. I keep both helper names as they are, so the test methods stay untouched. I do update the doc comments, which currently say that only the last recipe, or the one real piece, may remain.

Container repair is only tested with one container per player, by reference, and with no pre-existing prefab. Inventory.Load is the only place that checks the name fallback and the rule that an item's own prefab is kept. A container path could easily reimplement the lookup without those rules. I add a test with two containers in range of one user, one at -5 and one at 20 along x. One holds an item matched only by the name "sword". The other holds a reference match and an item that already carries its own prefab. After OnAddOre, the first two must point at the sword, the third must still hold its own GameObject, and the log must not contain "Safely caught". That last check confirms CraftFromContainers found every prefab, as in the entry-point loop. The -5 offset checks that range is measured as a distance and not as a signed difference. That distance rule is probably how the patch works, given the 24/26 test, but the new test makes it explicit.

Stray containers from earlier tests stay out of reach because NewPlayer moves each user 1000 units further along x. Every container sits at most 26 units from its own player, so the new containers cannot reach another test's player or be reached by one. Each new test calls NewDb before acting, as the header requires.

WithoutObjectDBNothingIsRepaired only checks Inventory.Load. The entry-point path with its container sweep is never run when ObjectDB.instance is null. I add a player carrying a lost sword and a container in range holding another, then call OnAddOre inside Log. The unrepaired items may make the CraftFromContainers prefix throw, and that exception is already shown to be swallowed. Wrapping the call in Log keeps it off the console. All three items must keep a null m_dropPrefab. I update the comment there from "the item stays unrepaired" to the plural, since it now covers three items.

I also update the file header. It should say that surviving entries keep their order and that the shared data match comes before the name. Otherwise it would undersell what the suite now checks. No existing assertion is removed or loosened. Every former expectation still holds inside the new, larger ones. Only stub members the file already uses are called: Item, NewDb, NewPlayer, Lost, ContainerNear, Log, Call, OnAddOre and Inventory.Load. No new imports are needed.

@@ -2,7 +2,8 @@
  * Loads the two plug-ins once, then drives the stub game's methods directly, or by reflection
  * where they are private, and checks the state the patches leave behind. The checks cover four
  * areas: recipes, piece-table entries and smelter or cooking conversions with a broken reference
- * chain are removed; lost drop prefabs are restored from ObjectDB.instance; nearby containers are
+ * chain are removed while the entries that survive keep their order; lost drop prefabs are restored
+ * from ObjectDB.instance, by the shared data itself before the name; nearby containers are
  * repaired too; and a throwing CraftFromContainers prefix is caught and logged. Every test that
  * needs the database builds its own with NewDb before acting, and players are spread far apart so
  * containers left by earlier tests stay out of reach.
@@ -129,9 +130,9 @@
     }
 
     /// <summary>
-    /// Of the five recipes, only the last has the full chain recipe → item → item data → shared
-    /// data. Comparing against a one-element array checks both that the others are gone and that
-    /// the same valid instance remains.
+    /// Of the six recipes, only the first and the last have the full chain recipe → item → item
+    /// data → shared data. Comparing against a two-element array checks that the others are gone,
+    /// that the same valid instances remain, and that they keep their order.
     /// </summary>
     private static void AssertOnlyValidRecipeStays(Func<List<Recipe>, List<Recipe>> run)
     {
@@ -139,10 +140,11 @@
         noItemData.m_itemData = null;
         var noShared = Item("noShared");
         noShared.m_itemData.m_shared = null;
-        var valid = new Recipe { m_item = Item("valid") };
-        var recipes = new List<Recipe> { null, new Recipe(), new Recipe { m_item = noItemData }, new Recipe { m_item = noShared }, valid };
-
-        Assert.Equal(new[] { valid }, run(recipes));
+        var first = new Recipe { m_item = Item("first") };
+        var last = new Recipe { m_item = Item("last") };
+        var recipes = new List<Recipe> { first, null, new Recipe(), new Recipe { m_item = noItemData }, new Recipe { m_item = noShared }, last };
+
+        Assert.Equal(new[] { first, last }, run(recipes));
     }
 
     [Fact]
@@ -161,18 +163,19 @@
     }
 
     /// <summary>
-    /// The table holds a null entry, an object with no Piece component, and one real piece; only
-    /// the last may remain.
+    /// The table holds two real pieces with a null entry and an object with no Piece component
+    /// between them; only the two pieces may remain, in their original order.
     /// </summary>
     private static void AssertOnlyPieceStays(Action<PieceTable> run)
     {
         var table = New<PieceTable>();
-        var piece = New<Piece>().gameObject;
-        table.m_pieces = new List<GameObject> { null, new GameObject("no piece"), piece };
+        var first = New<Piece>().gameObject;
+        var last = New<Piece>().gameObject;
+        table.m_pieces = new List<GameObject> { first, null, new GameObject("no piece"), last };
 
         run(table);
 
-        Assert.Equal(new[] { piece }, table.m_pieces);
+        Assert.Equal(new[] { first, last }, table.m_pieces);
     }
 
     [Fact]
@@ -200,24 +203,32 @@
     public void BrokenConversionsAreDropped()
     {
         var user = NewPlayer();
-        var broken = Item("broken");
-        broken.m_itemData.m_shared = null;
+        // Every way the chain conversion → item → item data → shared data can break, as for
+        // recipes, sits between two valid conversions that must survive in their order.
+        var noItemData = Item("noItemData");
+        noItemData.m_itemData = null;
+        var noShared = Item("noShared");
+        noShared.m_itemData.m_shared = null;
         foreach (var method in new[] { "Awake", "OnAddOre", "OnHoverAddOre", "OnAddFuel", "OnHoverAddFuel" })
         {
             var smelter = New<Smelter>();
-            var valid = new Smelter.ItemConversion { m_from = Item("ore") };
-            smelter.m_conversion = new List<Smelter.ItemConversion> { null, new Smelter.ItemConversion { m_from = broken }, valid };
+            var first = new Smelter.ItemConversion { m_from = Item("ore") };
+            var last = new Smelter.ItemConversion { m_from = Item("scrap") };
+            smelter.m_conversion = new List<Smelter.ItemConversion> { first, null, new Smelter.ItemConversion(),
+                new Smelter.ItemConversion { m_from = noItemData }, new Smelter.ItemConversion { m_from = noShared }, last };
             // Awake takes no arguments, while each interaction method takes the user.
             Call(smelter, method, method == "Awake" ? new object[0] : new object[] { user });
-            Assert.Equal(new[] { valid }, smelter.m_conversion);
+            Assert.Equal(new[] { first, last }, smelter.m_conversion);
         }
         foreach (var method in new[] { "Awake", "OnAddFuelSwitch", "FindCookableItem" })
         {
             var station = New<CookingStation>();
-            var valid = new CookingStation.ItemConversion { m_from = Item("meat") };
-            station.m_conversion = new List<CookingStation.ItemConversion> { null, new CookingStation.ItemConversion { m_from = broken }, valid };
+            var first = new CookingStation.ItemConversion { m_from = Item("meat") };
+            var last = new CookingStation.ItemConversion { m_from = Item("fish") };
+            station.m_conversion = new List<CookingStation.ItemConversion> { first, null, new CookingStation.ItemConversion(),
+                new CookingStation.ItemConversion { m_from = noItemData }, new CookingStation.ItemConversion { m_from = noShared }, last };
             Call(station, method, method == "Awake" ? new object[0] : method == "FindCookableItem" ? new object[] { new Inventory() } : new object[] { user });
-            Assert.Equal(new[] { valid }, station.m_conversion);
+            Assert.Equal(new[] { first, last }, station.m_conversion);
         }
     }
 
@@ -238,8 +249,11 @@
     [Fact]
     public void LostDropPrefabsAreRestored()
     {
-        var sword = Item("sword");
-        NewDb(sword);
+        // The shield comes first in the database, so handing every lost item the first prefab
+        // would give the sword items the wrong one.
+        var shield = Item("shield");
+        var sword = Item("sword");
+        NewDb(shield, sword);
         var smelter = New<Smelter>();
         var station = New<CookingStation>();
         foreach (var (target, method) in new (Component, string)[] { (smelter, "OnAddOre"), (smelter, "OnHoverAddOre"),
@@ -249,11 +263,16 @@
             // iteration's container is far out of range.
             var user = NewPlayer();
             var carried = Lost(sword.m_itemData.m_shared, user.GetInventory());
-            var stored = Lost(sword.m_itemData.m_shared, ContainerNear(user, 10f).GetInventory());
+            var carriedShield = Lost(shield.m_itemData.m_shared, user.GetInventory());
+            var container = ContainerNear(user, 10f);
+            var stored = Lost(sword.m_itemData.m_shared, container.GetInventory());
+            var storedShield = Lost(shield.m_itemData.m_shared, container.GetInventory());
             // The plug-in's prefix runs first, so CraftFromContainers finds every prefab in place.
             Assert.DoesNotContain("Safely caught", Log(() => Call(target, method, user)));
             Assert.Same(sword.gameObject, carried.m_dropPrefab);
+            Assert.Same(shield.gameObject, carriedShield.m_dropPrefab);
             Assert.Same(sword.gameObject, stored.m_dropPrefab);
+            Assert.Same(shield.gameObject, storedShield.m_dropPrefab);
         }
         // These entry points see only an inventory and no user, so only the items in that
         // inventory can be restored.
@@ -261,9 +280,29 @@
         {
             var inventory = new Inventory();
             var item = Lost(sword.m_itemData.m_shared, inventory);
+            var other = Lost(shield.m_itemData.m_shared, inventory);
             call(inventory);
             Assert.Same(sword.gameObject, item.m_dropPrefab);
+            Assert.Same(shield.gameObject, other.m_dropPrefab);
         }
+    }
+
+    [Fact]
+    public void TheSharedDataReferenceWinsOverAPrefabWithTheSameName()
+    {
+        // Both prefabs are called "sword" and the decoy comes first, so a lookup that tried the
+        // name before the shared data would give the real sword's item the decoy.
+        var decoy = Item("sword");
+        var sword = Item("sword");
+        NewDb(decoy, sword);
+        var inventory = new Inventory();
+        var item = Lost(sword.m_itemData.m_shared, inventory);
+        var decoyItem = Lost(decoy.m_itemData.m_shared, inventory);
+
+        inventory.Load(new ZPackage());
+
+        Assert.Same(sword.gameObject, item.m_dropPrefab);
+        Assert.Same(decoy.gameObject, decoyItem.m_dropPrefab);
     }
 
     [Fact]
@@ -284,16 +323,44 @@
     }
 
     [Fact]
+    public void EveryContainerInRangeIsRepairedByNameAndKeepsItsOwnPrefabs()
+    {
+        var sword = Item("sword");
+        NewDb(sword);
+        var user = NewPlayer();
+        // One container on each side of the user, both in range, so the sweep must measure a
+        // distance rather than how far along x a container lies.
+        var behind = ContainerNear(user, -5f).GetInventory();
+        var ahead = ContainerNear(user, 20f).GetInventory();
+        // Containers go through the same rules as a loaded inventory: the name fallback applies
+        // and an existing drop prefab is left alone.
+        var byName = Lost(new ItemDrop.ItemData.SharedData { m_name = "sword" }, behind);
+        var byReference = Lost(sword.m_itemData.m_shared, ahead);
+        var kept = Lost(sword.m_itemData.m_shared, ahead);
+        var own = new GameObject("own prefab");
+        kept.m_dropPrefab = own;
+
+        Assert.DoesNotContain("Safely caught", Log(() => New<Smelter>().OnAddOre(user)));
+
+        Assert.Same(sword.gameObject, byName.m_dropPrefab);
+        Assert.Same(sword.gameObject, byReference.m_dropPrefab);
+        Assert.Same(own, kept.m_dropPrefab);
+    }
+
+    [Fact]
     public void TheNameFallbackRepairsAndNothingElseChanges()
     {
+        var shield = Item("shield");
         var sword = Item("sword");
         // A prefab with an empty name sits next to the sword, and the nameless lost item must not
-        // be matched to it.
-        NewDb(Item(""), sword);
+        // be matched to it. The shield comes before the sword, so taking the first prefab with any
+        // name would give the sword's item the shield.
+        NewDb(Item(""), shield, sword);
         var inventory = new Inventory();
         // A new SharedData only shares the name "sword", so it can only be matched through the
         // name fallback.
         var byName = Lost(new ItemDrop.ItemData.SharedData { m_name = "sword" }, inventory);
+        var byOtherName = Lost(new ItemDrop.ItemData.SharedData { m_name = "shield" }, inventory);
         var nameless = Lost(new ItemDrop.ItemData.SharedData(), inventory);
         var kept = Lost(sword.m_itemData.m_shared, inventory);
         var own = new GameObject("own prefab");
@@ -303,6 +370,7 @@
         inventory.Load(new ZPackage());
 
         Assert.Same(sword.gameObject, byName.m_dropPrefab);
+        Assert.Same(shield.gameObject, byOtherName.m_dropPrefab);
         Assert.Null(nameless.m_dropPrefab);
         Assert.Same(own, kept.m_dropPrefab);
     }
@@ -313,13 +381,21 @@
         var sword = Item("sword");
         NewDb(sword);
         // The sword still sits in a live database, but it is no longer ObjectDB.instance, so the
-        // item stays unrepaired.
+        // items stay unrepaired, whether loaded, carried or stored in a container in range.
         ObjectDB.instance = null;
         var inventory = new Inventory();
         var item = Lost(sword.m_itemData.m_shared, inventory);
+        var user = NewPlayer();
+        var carried = Lost(sword.m_itemData.m_shared, user.GetInventory());
+        var stored = Lost(sword.m_itemData.m_shared, ContainerNear(user, 10f).GetInventory());
 
         inventory.Load(new ZPackage());
+        // The unrepaired items may make the CraftFromContainers prefix throw; that is swallowed and
+        // logged, and the log is kept off the console.
+        Log(() => New<Smelter>().OnAddOre(user));
 
         Assert.Null(item.m_dropPrefab);
+        Assert.Null(carried.m_dropPrefab);
+        Assert.Null(stored.m_dropPrefab);
     }
 }
